Objects in use in the pool can only be parked one at a time, by ID. A caller that wants to retire everything, or every object meeting some condition, has to walk the active dictionary itself and take care not to alter it during the walk. The pool should do this in one call, for all active objects or only those a caller-supplied condition accepts, and report how many were parked.

The only single call that moves an object from active to idle today is SetEmpty, which takes one TKey, pulls the value out through RemoveActive and returns false when that gives null. There is no bulk form. A caller retiring several objects needs their IDs, and the natural source is the public m_listActivePool. That is awkward, because SetEmpty shrinks the very dictionary being walked, and a dictionary enumerator may answer that with an InvalidOperationException. The message manager already loops over m_listActivePool and parks messages by ID, so both halves of this pattern exist in the program.

I want the pool to own that loop. SetEmptyAll with no argument parks everything, and an overload takes a System.Predicate over the value and parks only what it accepts. The predicate sees the value and not the key, since the reason to retire an object usually lies in its own state. Clear on the pool is no substitute: by the pool's own description parked objects are meant to be taken back with GetEmpty, and clearing is not parking. Writing the type as System.Predicate also spares a using line for a single mention.

The work goes in two passes: first gather the matching IDs into a list, then call SetEmpty on each. This keeps the dictionary still while it is enumerated, and it means that a predicate that throws does so before anything has moved. Going through SetEmpty, instead of emptying the dictionary directly, keeps one rule for what parking means. It also copes with an ID that disappears between the passes, for instance if deactivating one object leads to another being parked: SetEmpty returns false for it and it is not counted twice.

Take IDs 1, 2 and 3 active and a condition that accepts the objects under 1 and 3. At present the caller collects those two IDs and makes two SetEmpty calls. With the new method one call returns 2 and leaves only 2 active. With no condition the same pool returns 3 and nothing stays active, and an empty pool returns 0. An entry registered with a null value follows SetEmpty: it leaves the active side but is not counted, and a supplied predicate has to tolerate seeing that null. The order of parking follows the dictionary's enumeration, which is not guaranteed, so I say so in the comment because it affects which object is reused first.

SetEmpty itself keeps its signature and behaviour, so existing calls are unaffected. The description at the top names the ways to park an object, so it has to mention the new one. Tests should pin down the returned count, that rejected objects stay active under their IDs, that parked ones come back from GetEmpty, and that a throwing predicate leaves the pool as it was.

@@ -1,7 +1,8 @@
 /*
  * Recycles objects by keeping them in two places: an active dictionary keyed by ID and a list of
- * idle objects. Callers register in-use objects with AddActive, park them with SetEmpty, and take
- * one back with GetEmpty, which returns null when none is idle. GameObjects are deactivated when
+ * idle objects. Callers register in-use objects with AddActive, park them with SetEmpty (one ID) or
+ * SetEmptyAll (all of them, or those matching a condition), and take one back with GetEmpty, which
+ * returns null when none is idle. GameObjects are deactivated when
  * parked and reactivated when taken.
  */
 using UnityEngine;
@@ -93,6 +94,32 @@
 		return m_listActivePool[ id ];
 	}
 
+	// Parks every active object and returns how many were parked.
+	public int SetEmptyAll() {
+		return SetEmptyAll( null );
+	}
+
+	// Parks the active objects that match accepts, or all of them when match is null, and returns
+	// how many were parked. The order of parking is the dictionary's and is not guaranteed.
+	public int SetEmptyAll( System.Predicate<TVal> match ) {
+		// SetEmpty changes the dictionary, so the IDs are gathered before anything is parked.
+		List<TKey> listID = new List<TKey>();
+		foreach( KeyValuePair<TKey, TVal> pair in m_listActivePool ) {
+			if( match == null || match( pair.Value ) == true ) {
+				listID.Add( pair.Key );
+			}
+		}
+
+		int parkedCount = 0;
+		foreach( TKey id in listID ) {
+			if( SetEmpty( id ) == true ) {
+				++parkedCount;
+			}
+		}
+
+		return parkedCount;
+	}
+
 	public bool SetEmpty( TKey id ) {
 		TVal value = RemoveActive( id );
 		// An unknown ID gives null, so nothing is parked and false is returned.
